The "Nova tentativa" retry on the offline screen is fragile. If restarting activation fails, the loading window stays open and the refresh timer stays stopped for good. The failure also escapes as an unhandled exception, and the user is told nothing. Nothing stops a second click from starting a parallel retry. When the window is hidden in the tray, a retry is impossible without reopening it first.

The retry should always close its loading window and allow only one attempt at a time. On failure it should tell the user, offer to try again and otherwise resume the robot. It should also be available from the tray menu.

Today BtnNovaTentativa_Click reads the token with AmbienteDefaults.GetToken and stops the refresh timer on the MainViewModel. It then hands an async lambda to Application.Current.Dispatcher.Invoke. The lambda shows a LoadingGifView, awaits ActivationService.RestartAsync(token), closes the loading view, calls CloseWindow on the view model and finally calls Close, which NotifyIconClosingWindow turns into a hide. The handler already runs on the UI thread, so Invoke simply runs the lambda synchronously up to its first await. The lambda is an async void delegate.

That shape means nothing protects the steps after the await. If RestartAsync throws, say with a message "Timeout", the exception leaves an async void method and lands on the dispatcher as an unhandled exception. _loadingView.Close() never runs, so the loading gif stays on screen. The timer that was stopped a few lines earlier is never started again, so the robot stays silent until someone calls ReiniciaRobot from outside. The _error field and its error property exist, but nothing ever writes to them, so the failure is not even kept anywhere.

The second weakness is re-entrance. A double click on the retry button runs the handler twice. That shows two loading windows and starts two restarts with the same token. Whichever finishes second calls CloseWindow and Close on an already hidden view. Nothing in the view tracks whether a retry is in flight.

Third, the tray menu only offers "Mostrar" and "Sair". The whole point of the tray is that this screen lives there when hidden. Yet retrying from the tray means showing the window, clicking the button and letting it hide again.

I want one retry routine that both the button and a new tray item call. The button handler becomes an async void event handler that only logs and awaits it. Event handlers are the one place async void is appropriate. The Dispatcher.Invoke wrapper goes away, because on the UI thread it added nothing except the misleading impression that the work was marshalled. The comment explaining the Invoke behaviour goes with it. The comment about _isExit being false at Close stays next to the Close call it describes.

The routine first refuses to start if a retry is already running or the view has exited. A private _isRetrying flag is the simplest honest guard, since everything here happens on the UI thread. Beyond that guard, I disable the window itself by setting IsEnabled to false while the retry runs. That greys out both buttons, including "Manualmente", which would otherwise close this view underneath a running restart. The tray item gets disabled the same way. A small SetRetryEnabled helper keeps the window and the menu item in step. Disabling the whole window avoids depending on control names in the XAML.

The body stops the refresh timer and then tries three things: reading the token, showing the loading view and awaiting RestartAsync. The token read moves inside the try, so a failure there is handled the same way as a failure of the restart. Success clears error and marks the attempt as succeeded. Any exception stores its Message in error. The finally block closes the loading view if it was created, resets _isRetrying and re-enables the controls. That guarantees the gif never stays on screen and the screen never stays greyed out.

After the finally block, success keeps today's behaviour exactly: CloseWindow on the view model, then Close, which hides the window because _isExit is still false. Failure goes to a separate step. If the window is visible, it shows an InfoDialogView with the same title, the yes/no form already used by NotifyIconExit and "Sim"/"Não". The text reads "Não foi possível reativar o terminal. Timeout Deseja tentar novamente?" for the example above. "Sim" runs the routine again. Anything else, including a dialog closed with a null result, calls ReiniciaRobot so the timer starts again. I compare DialogResult to true, which is the reverse of the exit dialog's leniency. An unanswered question should not trigger another network attempt.

If the window is hidden, which is the usual case when the retry came from the tray, a modal dialog popping out of nowhere would be intrusive. The NotifyIcon is right there, so ShowBalloonTip with ToolTipIcon.Warning, the application title and the same message is the natural channel. The robot is restarted immediately in that case. I use the null-conditional on _notifyIcon because the tray icon may already be disposed.

Exiting during a retry needs care. The window is disabled, but the tray "Sair" item is still live, and a silent exit can also come through CloseOffLineView. Either way _isExit becomes true and the window really closes while RestartAsync is still pending. After the finally block the routine therefore checks _isExit and returns without touching the view model or showing anything. NotifyIconExit also clears _retryMenuItem next to the existing disposal of _notifyIcon, so SetRetryEnabled never touches an item of a disposed menu.

The tray item itself is a ToolStripMenuItem labelled "Nova tentativa", placed between "Mostrar" and "Sair". Its Click handler is an async lambda awaiting the routine. The file already aliases ToolStripMenuItem to the WinForms type, so no new import is needed, and the WinForms menu events arrive on the WPF UI thread because the icon was created there. NotifyIconInitialize still returns early on repeated calls, so the item is added only once.

Nothing public changes shape. SdkGartaFen, error, CloseOffLineView and ReiniciaRobot keep their signatures. error now actually carries the last failure message, or null after a success. The enum entries that name this view are unaffected. I update the file header to describe the tray item and the failure path. I document the new fields and _error, and I note on ReiniciaRobot that a failed retry calls it too.

For the double-click case: today two clicks give two LoadingGifView windows and two RestartAsync calls. With the change, the first click disables the window, so a second click cannot reach the handler. If it did, _isRetrying is true and the routine returns at once, so there is one loading window and one restart. For the failure case with "Timeout" on a visible window: today the result is an unhandled exception, a stuck gif and a stopped timer. With the change, error is "Timeout", the gif closes, the window is re-enabled and the question dialog appears. "Não" restarts the timer.

A test should pin down a few things. A throwing RestartAsync leaves no loading view open and the window enabled. It sets error to the exception message and ends with the refresh timer started when the user declines. A successful restart clears error and hides the window as before. A retry requested while one is running does nothing. A retry that completes after a silent exit neither calls CloseWindow nor shows a dialog.

@@ -1,10 +1,12 @@
 /*
  * Non-modal window backed by a MainViewModel, created only through CreateAsync, which awaits the
  * view model, hands it the shared SDK reference and adds a tray icon. Until _isExit is set, every
- * close hides the window to the tray instead, and the tray menu can show it again or exit. One
- * button opens manual activation and exits this view silently. The other stops the refresh timer
- * and restarts activation with the stored token behind a loading window. ReiniciaRobot starts the
- * timer again.
+ * close hides the window to the tray instead, and the tray menu can show it again, retry the
+ * activation or exit. One button opens manual activation and exits this view silently. The other,
+ * like the tray item, stops the refresh timer and restarts activation with the stored token behind
+ * a loading window. While a retry runs the window and the tray item are disabled; a failed retry
+ * keeps its message in error, offers another attempt (or a tray balloon when the window is
+ * hidden) and otherwise starts the timer again through ReiniciaRobot.
  */
 #region
 
@@ -48,6 +50,19 @@
         /// </summary>
         private static SDKGartaFen.SDKGartaFen _sdkGartaFen;
 
+        /// <summary>
+        /// True while a retry of the activation is running; another request in that time is
+        /// ignored.
+        /// </summary>
+        private bool _isRetrying;
+        /// <summary>
+        /// The "Nova tentativa" tray item, kept so it can be disabled while a retry runs.
+        /// </summary>
+        private ToolStripMenuItem _retryMenuItem;
+
+        /// <summary>
+        /// Message of the last failed retry; cleared when a retry succeeds.
+        /// </summary>
         private string _error;
         [DllImport("user32.dll", EntryPoint = "DestroyIcon", CharSet = CharSet.Auto)]
         private static extern bool DestroyIcon(IntPtr handle);
@@ -149,30 +164,109 @@
 
             CloseOffLineView();
         }
-        private void BtnNovaTentativa_Click(object sender, RoutedEventArgs e)
+        private async void BtnNovaTentativa_Click(object sender, RoutedEventArgs e)
         {
             LogHelper.Trace(LogHelper.GetStartMethodLog());
-            AmbienteDefaults.GetToken(out var token);
-            ((MainViewModel)DataContext).StopRefreshTimer();
-
-            // Invoke runs the async lambda only up to its first await and then returns. The
-            // restart, the closing of the loading window and the closing of this window carry on
-            // later, when RestartAsync completes.
-            System.Windows.Application.Current.Dispatcher.Invoke(new Action(async () =>
-            {
-                LoadingGifView _loadingView = new LoadingGifView();
-                _loadingView.Show();
-                _loadingView.Focus();
-                
+            await RetryActivationAsync();
+        }
+
+        /// <summary>
+        /// Stops the refresh timer and restarts activation with the stored token behind a loading
+        /// window. The loading window always closes; on success this view closes through the view
+        /// model, on failure the message goes to error and OnRetryFailedAsync decides what follows.
+        /// </summary>
+        private async Task RetryActivationAsync()
+        {
+            if (_isRetrying || _isExit)
+            {
+                return;
+            }
+
+            _isRetrying = true;
+            SetRetryEnabled(false);
+
+            var viewModel = (MainViewModel)DataContext;
+            viewModel.StopRefreshTimer();
+
+            LoadingGifView loadingView = null;
+            var succeeded = false;
+            try
+            {
+                AmbienteDefaults.GetToken(out var token);
+
+                loadingView = new LoadingGifView();
+                loadingView.Show();
+                loadingView.Focus();
+
                 await ActivationService.RestartAsync(token);
-                _loadingView.Close();
-                
-                ((MainViewModel)DataContext).CloseWindow();
+                error = null;
+                succeeded = true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            finally
+            {
+                loadingView?.Close();
+                _isRetrying = false;
+                SetRetryEnabled(true);
+            }
+
+            // The tray "Sair" item stays usable during a retry, so the view may already be gone.
+            if (_isExit)
+            {
+                return;
+            }
+
+            if (succeeded)
+            {
+                viewModel.CloseWindow();
                 // _isExit is still false here, so NotifyIconClosingWindow cancels this close and
                 // the window is hidden rather than closed.
                 Close();
-            }));
-            
+                return;
+            }
+
+            await OnRetryFailedAsync();
+        }
+
+        /// <summary>
+        /// A visible window asks whether to try again; a hidden one only shows a tray balloon.
+        /// Whenever no new attempt follows, the refresh timer is started again.
+        /// </summary>
+        private async Task OnRetryFailedAsync()
+        {
+            var message = $"Não foi possível reativar o terminal. {error}";
+
+            if (!IsVisible)
+            {
+                _notifyIcon?.ShowBalloonTip(5000, Aplicacao.NomeVersao, message, ToolTipIcon.Warning);
+                ReiniciaRobot();
+                return;
+            }
+
+            var dialog = new InfoDialogView(Aplicacao.NomeVersao, message + " Deseja tentar novamente?", true, "Sim", "Não");
+            dialog.ShowDialog();
+            if (dialog.DialogResult == true)
+            {
+                await RetryActivationAsync();
+                return;
+            }
+
+            ReiniciaRobot();
+        }
+
+        /// <summary>
+        /// Enables or disables the window content and the tray retry item together.
+        /// </summary>
+        private void SetRetryEnabled(bool enabled)
+        {
+            IsEnabled = enabled;
+            if (_retryMenuItem != null)
+            {
+                _retryMenuItem.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -201,6 +295,9 @@
 
             _notifyIcon.ContextMenuStrip = new ContextMenuStrip();
             _notifyIcon.ContextMenuStrip.Items.Add("Mostrar").Click += (sender, e) => NotifyIconShowWindow();
+            _retryMenuItem = new ToolStripMenuItem("Nova tentativa");
+            _retryMenuItem.Click += async (sender, e) => await RetryActivationAsync();
+            _notifyIcon.ContextMenuStrip.Items.Add(_retryMenuItem);
             _notifyIcon.ContextMenuStrip.Items.Add("Sair").Click += (sender, e) => NotifyIconExit();
 
             _notifyIcon.Visible = true;
@@ -273,6 +370,7 @@
             Close();
             _notifyIcon.Dispose();
             _notifyIcon = null;
+            _retryMenuItem = null;
 
             if (!silence)
             {
@@ -335,7 +433,8 @@
         }
 
         /// <summary>
-        /// Restarts the refresh timer on the same view model whose timer both buttons stop.
+        /// Restarts the refresh timer on the same view model whose timer both buttons stop. A
+        /// failed retry calls it too, so the robot does not stay stopped.
         /// </summary>
         public void ReiniciaRobot()
         {
